The report's resource keys are plain strings that nothing compares with the resources, so a mistyped key, or one in the wrong letter case, only comes to light when that particular text is looked up. We want a test or startup code to be able to hand over the keys that a set of resources defines and learn which of ours are absent, by constant name and by key, in a stable order by constant name. Case must count. The log tag and the server command are not resource keys and must never be reported. Existing constants keep their names and values.

These constants replace string literals with names, and the compiler does check the names. It does not check the values. The header comment admits this: a typo in a value shows up only at lookup. The report view model indexes the string resources service with these constants for table headers, dialog titles and error messages, so a wrong value can sit unnoticed until someone opens that dialog or hits that error. Error texts are the worst case, because they are the ones least often seen while developing.

The cause is that the class knows its keys only as separate constants. Nothing can ask it for the whole set, so any check written elsewhere would have to repeat every name by hand, and that copy would drift. The class that owns the keys is the right place to answer which of them a given set of resources does not cover. I want that to be one public method, FindMissingKeys, which takes the defined keys and returns the constants that would not resolve.

I take the defined keys as a plain sequence of strings and do not reach for the resources service from here. The constants currently depend on nothing, and I would like to keep it that way. How the service behaves for an unknown key, and whether it can list its keys, still has to be checked by whoever wires this in. A sequence also suits a test that reads a resource file directly, and it lets the same method run once per language if there are several sets.

For collecting the keys there are two obvious routes: a hand-written array of all constants, or reading the public constants by reflection. The array is simple, but it is a second list to maintain, and forgetting an entry would silently leave out exactly the new key most likely to be mistyped. Reflection picks up a constant as soon as it is declared. Its cost is small for something that runs once in a test or at startup. One caution is publishing with trimming: constants are compiled into their users, so a trimmer might drop the fields, and a startup check in such a build would need verifying. A test run is not affected by that.

Not every constant is a key. COMMUNICATION_LOSS_REPORT_VIEW_MODEL is a log tag and EVENTS_REPORT is matched in a switch as a server command; reporting either as a missing resource would be a permanent false alarm. I mark those two with a small private attribute, NotResourceKey, next to their declarations. Guessing from the value's case would not work as a rule, since the log tag is mixed case and says nothing clear about its purpose. A marker also makes the default the safe one: an unmarked constant is treated as a key and gets checked.

The comparison has to be ordinal and case-sensitive, because the comment on the keys says a value must match its key exactly, case included. Suppose the resources define every key, except that one is spelled XlsFormat. Today XLS_FORMAT holds xlsFormat and nothing says they differ until the lookup. With the new method the result holds a single pair, XLS_FORMAT and xlsFormat. If the resources define every key correctly, the result is empty, and EVENTS_REPORT does not appear in it even though no resource has that name.

I return name and value together. The value tells a person what to search for in the resources, and the name tells them which constant to correct; one cannot always be derived from the other by eye. Reflection does not promise any order for fields, so I collect the pairs in a dictionary sorted by ordinal name. That is the same order the constants follow, with REPORTS before REPORT_SAVED, so a failure message reads the same on every run.

A few edges follow from the standard collections. Repeated entries in the input do no harm, because they go into a set. An empty input reports every key, which is the honest answer. A null input fails with the set's own argument exception, and I see no reason to soften that. Checking IsLiteral before reading the constant value matters, since a static readonly field, should one ever appear, has no constant value to read.

Callers notice nothing in what they use now: the names and values stay, and an attribute on a constant does not affect its use as an index or a case label. The comments need to follow, though, because the header's claim about typos is no longer the whole story. Tests should pin four things: an empty input yields the keys but neither of the two marked constants, a wrong-case key is reported, a full set yields nothing, and the order is ordinal by name. The most useful test is the one that feeds in the real resource keys and expects an empty result.

@@ -2,8 +2,12 @@
  * Gives the report code named string constants in place of literals. Being const, each value is
  * compiled into the code that uses it, so a changed value reaches another assembly only once that
  * assembly is rebuilt. Nothing here is checked against the resources at compile time, so a typo in
- * a value shows up only at lookup.
+ * a value shows up only at lookup, unless FindMissingKeys is run against the resources beforehand.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ArmCross.Services
 {
     /// <summary>
@@ -11,17 +15,20 @@
     /// </summary>
     public static class StringResources
     {
-        // Тег журнала и команда сервера
+        // Тег журнала и команда сервера (не ключи ресурсов)
+        [NotResourceKey]
         public const string COMMUNICATION_LOSS_REPORT_VIEW_MODEL = "CommunicationLossReportViewModel";
         /// <summary>
         /// Unlike the keys below, this value is upper case, like the query names the server packets
         /// carry (EVENTS, SITES).
         /// </summary>
+        [NotResourceKey]
         public const string EVENTS_REPORT = "EVENTS_REPORT";
 
         /// <summary>
         /// From here on the values are resource keys in camelCase. A lookup goes by the value, not
         /// by the constant's name, so each value must match its key exactly, case included.
+        /// FindMissingKeys checks every constant that is not marked NotResourceKey.
         /// </summary>
         public const string AVERAGE_DURATION_ALL_GSM_LOSSES = "averageDurationAllGsmLosses";
         public const string AVERAGE_DURATION_ALL_LAN_LOSSES = "averageDurationAllLanLosses";
@@ -59,7 +66,8 @@
         public const string PDF_FORMAT = "pdfFormat";
         /// <summary>
         /// The constants are ordered by ordinal name, where S sorts before the underscore, so
-        /// REPORTS comes before REPORT_SAVED; a new one goes in its sorted place.
+        /// REPORTS comes before REPORT_SAVED; a new one goes in its sorted place. FindMissingKeys
+        /// reports in the same order and needs no separate entry for a new key.
         /// </summary>
         public const string REPORTS = "reports";
         public const string REPORT_SAVED = "reportSaved";
@@ -75,5 +83,41 @@
         public const string UNKNOWN_N = "unknownN";
         public const string UNKNOWN_TYPE = "unknownType";
         public const string XLS_FORMAT = "xlsFormat";
+
+        /// <summary>
+        /// Returns the constants whose keys are absent from the given ones, as pairs of constant
+        /// name and key, ordered by ordinal name. Case counts, as it does in a lookup.
+        /// </summary>
+        /// <param name="definedKeys">All keys that one set of resources defines</param>
+        public static IReadOnlyList<KeyValuePair<string, string>> FindMissingKeys(IEnumerable<string> definedKeys)
+        {
+            var defined = new HashSet<string>(definedKeys, StringComparer.Ordinal);
+            var missing = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> key in GetResourceKeys())
+            {
+                if (!defined.Contains(key.Value))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        // Reflection gives no fixed order of fields, hence the sorted dictionary
+        private static SortedDictionary<string, string> GetResourceKeys()
+        {
+            var keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(StringResources).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && !field.IsDefined(typeof(NotResourceKeyAttribute), false)
+                    && field.GetRawConstantValue() is string value)
+                    keys.Add(field.Name, value);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Marks a constant that is never looked up in the resources
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotResourceKeyAttribute : Attribute { }
     }
 }
